A scheduler text style takes any font size as it comes, so a size bound to a user setting can grow past what the layout has room for. Let a style carry an optional upper limit on its explicit font size. Styles without a limit must behave as today.

FontSize hands back whatever was stored, with -1 as the default that leaves the size to the view. Nothing on the style bounds a large value. An app that binds FontSize to a preference has to clamp the number itself, for every style it sets up. The style is the natural home for the limit, because the drawing code reads its size from FontSize; appointment views, for instance, pass appointmentTextStyle.FontSize on when they build their own text style, so a limited value carries through there too.

I apply the limit when FontSize is read and not when it is stored. A coerce callback on FontSizeProperty would overwrite the requested size, so raising the limit later could not bring it back, and the result would depend on which property is set first. With the limit in the getter, the order does not matter. The price is that GetValue(FontSizeProperty) still gives the raw number, so the comment on FontSize has to say what the property returns. Changing the limit can also change FontSize, so the new property raises a change notification for FontSize as well; anything that listens for that name then learns of it.

For the limit's default I reuse -1, in line with FontSize, and treat zero or anything below it as no limit. With FontSize 30 and a limit of 18, the property returns 30 today and 18 afterwards; without a limit it stays 30. With FontSize -1 and a limit of 18, the smaller value is still -1, so the view keeps choosing the size. That chosen size is therefore not limited, and the comment says so. System font scaling is probably applied later by the drawing code, so the limit concerns the size before scaling.

Tests should pin down the default case, a size above and below the limit, -1 passing through, and both orders of assignment. They should also check that resetting the limit to -1 gives 30 again, and that changing the limit raises PropertyChanged for FontSize.

@@ -20,6 +20,12 @@
         /// </summary>
         public static readonly BindableProperty FontSizeProperty =
             BindableProperty.Create(nameof(FontSize), typeof(double), typeof(SchedulerTextStyle), -1d);
+
+        /// <summary>
+        /// Identifies the <see cref="MaximumFontSize"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty MaximumFontSizeProperty =
+            BindableProperty.Create(nameof(MaximumFontSize), typeof(double), typeof(SchedulerTextStyle), -1d, propertyChanged: (bindable, oldValue, newValue) => ((SchedulerTextStyle)bindable).OnPropertyChanged(nameof(FontSize)));
 
         /// <summary>
         /// Identifies the <see cref="FontAttributes"/> bindable property.
@@ -54,11 +60,26 @@
 
         /// <summary>
         /// Gets or sets the size of the text; -1 draws it at the size the view gives.
+        /// A size above <see cref="MaximumFontSize"/> is returned as that limit.
         /// </summary>
         public double FontSize
         {
-            get { return (double)this.GetValue(FontSizeProperty); }
+            get
+            {
+                double size = (double)this.GetValue(FontSizeProperty);
+                return this.MaximumFontSize > 0 ? Math.Min(size, this.MaximumFontSize) : size;
+            }
             set { this.SetValue(FontSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the upper limit of <see cref="FontSize"/>; zero or less, such as the default -1, sets no limit.
+        /// A size that the view gives is not limited.
+        /// </summary>
+        public double MaximumFontSize
+        {
+            get { return (double)this.GetValue(MaximumFontSizeProperty); }
+            set { this.SetValue(MaximumFontSizeProperty, value); }
         }
 
         /// <summary>
